When a database helper is built on a connection that fails to open, or that is neither closed nor open, nothing is recorded about the connection type or the statement involved. Make both situations diagnosable from trace output, without exposing credentials or changing what callers receive.

Init opens the connection only when its state is exactly Closed, and the call to Open stands bare. If it throws, the provider's exception goes up without the statement it was meant for. SQLite and PostgreSQL sources both build these helpers from a connection string and a piece of SQL, so that statement is the quickest clue to which operation was starting. The other gap is quieter: a connection handed over as Broken or Connecting skips the open, gets a command attached, and probably fails later, at the first execute, away from the cause.

I want both reported in Init, because that is where the state is examined and commandText is at hand. System.Diagnostics.Trace fits, since it needs no new dependency and the host chooses the listeners. Wrapping the exception in a richer one would break any caller that catches a provider type, so I log and use a bare throw, which keeps the same exception object. I also leave Broken connections unrepaired: closing and reopening one would be a change of behaviour, not a diagnostic.

The connection string must stay out of the message, as it may carry a password. DataSource looks tempting, but some providers probably throw when it is read on a connection that never opened, and that would hide the real failure. The type name, the command text and the exception's type and message are safe to read. For the state test I mask with the Open flag instead of comparing for equality, so Open combined with Executing or Fetching is not reported.

Take an SQLiteConnection whose Open throws: today only the exception emerges; afterwards an error naming SQLiteConnection and the SQL precedes that same exception. With a Broken connection, today Init carries on silently; afterwards it still carries on, but a warning names the state. A test with a listener attached should pin down both messages, the unchanged exception, and silence for an Open connection. The output also depends on the build defining TRACE, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace NorvoTix.MapKit.Shared
 {
@@ -59,7 +60,23 @@
             // it is.
             if (this._connection.State == System.Data.ConnectionState.Closed)
             {
-                this._connection.Open();
+                try
+                {
+                    this._connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    // The connection string may hold a password, so it is kept out of the trace.
+                    Trace.TraceError("{0} could not be opened for command \"{1}\": {2}: {3}",
+                        typeof(T).Name, commandText, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else if ((this._connection.State & System.Data.ConnectionState.Open) == 0)
+            {
+                // A Broken or Connecting connection is used as it is, but is worth a warning.
+                Trace.TraceWarning("{0} is in state {1} and was not opened for command \"{2}\".",
+                    typeof(T).Name, this._connection.State, commandText);
             }
             this._command = new K();
             this._command.Connection = connection;
